The feature navigation row in the garde list ("<<", "+", ">>") can only be used by touch. On a device driven by its keypad, there is no way to step between features: Left does nothing, and Right on the navigation row sends the row to the controller like an element click.

Up and Down also move the active row without any bounds, so the highlight can be pushed before the first row or past the last one.

On the navigation row, Left should go to the previous feature and Right to the next. Up and Down should stay within the rows of the list.

Today the navigation row is created by AddFeatureHeaderRow with LIST_VIEW_NAV_CELL_TEMPLATE as both its normal and selected template. Its row index is returned to the caller and then forgotten. Its three buttons only work through List_ButtonClick, which switches on e.CellIndex: 1 loads the previous feature through DataController, 3 starts a new one and 4 loads the next. That handler fires only when a button cell is tapped. Nothing in the view can tell, from a keypress, that the active row is the navigation row.

BaseView_KeyDown treats every row alike. Up does List.ActiveRowIndex-- and Down does List.ActiveRowIndex++. Left is an empty case. Right, unless the controller's LastKey is already Right, builds a CellEventArgs for List.ActiveRowIndex, calls listView_CellClick and then sets the active row to RESCO_INVALID_INDEX.

So a keypad user who arrows down to the navigation row and presses Right triggers GardeNoController.Instance.ClickOnList with the navigation row's index. That index is not an element row. The controller probably finds no element mapped to it, so the key does nothing useful, and the user has no key that changes feature at all.

The Up/Down handling has a related gap. The decrement and increment are unconditional. Pressing Up on row 0 assigns -1, and pressing Down on the last row assigns one past the end. After Right has set the active row to RESCO_INVALID_INDEX, Up subtracts one from that sentinel. What the control does with such values is up to it. A following Right key then passes whatever ActiveRowIndex holds straight into listView_CellClick. That method only filters out -1, so any other out-of-range value probably reaches ClickOnList.

The fix rests on the view knowing which row is the navigation row. I will keep a private _featureHeaderRowIndex. AddFeatureHeaderRow stores the index returned by List.DataRows.Add in it and returns that same value, so SubFormController still gets exactly the number it gets today. InitialiseGardeNoListView clears the rows and sets the field back to RESCO_INVALID_INDEX. A rebuilt list without a navigation row therefore never inherits a stale index. The constructor sets the same sentinel, so the designer's sample rows are never taken for a real navigation row.

I could instead detect the row by its template, since the nav template index is known. That would mean reading template information back from a data row, which this view does nowhere else. The recorded index matches how the view already thinks about rows: by the indexes List.DataRows.Add hands back, the same ones it records in the UiListToDataModelDictionary. IsFeatureHeaderRow simply compares against the stored index and rejects the sentinel.

For the actions themselves, I want the keys and the touch buttons to do exactly the same thing, not two copies of the same three calls. The switch moves out of List_ButtonClick into NavigateFeature(int navCellIndex). List_ButtonClick becomes a one-line forward of e.CellIndex. The magic cell numbers 1, 3 and 4 become NAV_PREVIOUS_FEATURE_CELL, NAV_NEW_FEATURE_CELL and NAV_NEXT_FEATURE_CELL, declared next to the row template constants. Like those constants, they depend on the order in which InitializeComponent adds cells to rowTemplateNav. I note that in their summary and in the InitializeComponent comment that used to say List_ButtonClick switches on those positions. Any other cell index, the background at 0 and the text at 2, still falls through the switch and does nothing, so tapping behaves as before.

In BaseView_KeyDown, Left on the navigation row calls NavigateFeature(NAV_PREVIOUS_FEATURE_CELL). Right on the navigation row calls NavigateFeature(NAV_NEXT_FEATURE_CELL). On every other row, Right keeps its current behaviour of clicking the row and then clearing the highlight. I keep the LastKey guard around both keys. Right already relies on it to avoid repeating an action, and loading a feature is at least as costly as a row click, so Left gets the same guard. I do not reset the active row after a feature step. Loading a feature most likely rebuilds the list through the controller, which sets ActiveRowIndex from its own index controller. Resetting it here would only fight that.

The "+" button keeps no key of its own. Left and Right are the only free, natural pair on the navigation row, and starting a new feature should stay a deliberate tap. Giving it Enter would clash with whatever the base handler does with that key, since the base handler runs for every key.

Up and Down go through MoveActiveRow(int step). It reads List.DataRows.Count and returns at once for an empty list. If the current active row is outside 0 to Count - 1, which includes the invalid sentinel, Down starts at the first row and Up at the last. Otherwise it adds the step and clamps the result into range. This is also what makes the navigation row reachable in a predictable way. Pressing Down repeatedly now stops on the last row instead of walking past it. AddFeatureHeaderRow's own comment places the navigation row at the end of the form.

Take as an example a list with element rows 0 to 3 and the navigation row at index 4, so Count is 5. With the active row at 4 and LastKey not Right, the Right key today calls ClickOnList(4, true) and leaves the active row at RESCO_INVALID_INDEX. After the change it calls DataController.LoadNextFeature(GardeNoController.Instance), exactly what tapping ">>" does. Left at row 4 today does nothing. Afterwards it calls LoadPreviousFeature. With the active row at 2, both keys behave as they do today: Right clicks row 2, Left does nothing.

In the same list, Up with the active row at 0 today assigns -1, and afterwards the row stays at 0. Down at row 4 today assigns 5, and afterwards it stays at 4. Right on row 3 sets the row to the sentinel; Up then lands on row 4, the last row, and Down lands on row 0.

These boundary moves are a visible change. Up on the first row no longer clears the highlight, and a list with no active row starts from an end instead of from the sentinel's neighbour. Nothing else in the view's public surface changes. AddFeatureHeaderRow returns the same index, AddSubformHeaderRow and the element rows are untouched, and mainBar_Click with OnRightButtonClick is not involved.

A test should build a list with a few element rows followed by AddFeatureHeaderRow. It should set ActiveRowIndex to the returned index and check that Right and Left reach LoadNextFeature and LoadPreviousFeature, not ClickOnList. It should also check that Right on an element row still clicks the row and clears the highlight. Further cases: Up at row 0 and Down at the last row leave the active row where it is. After InitialiseGardeNoListView rebuilds the list without a navigation row, Right on the old index goes back to being an ordinary row click.

@@ -35,7 +35,24 @@
         const int LIST_VIEW_NAV_CELL_TEMPLATE = 2;                            // feature navigation
         const int LIST_VIEW_SUBFORM_CELL_TEMPLATE = 3;                         // subform title
 
+        // feature navigation cell indexes inside the nav template
+        /// <summary>
+        /// These indexes follow the order in which InitializeComponent adds cells to
+        /// rowTemplateNav (background, previous, text, new, next). Both the touch buttons and the
+        /// keyboard shortcuts on the nav row dispatch through them.
+        /// </summary>
+        const int NAV_PREVIOUS_FEATURE_CELL = 1;                              // "<<" button
+        const int NAV_NEW_FEATURE_CELL = 3;                                   // "+" button
+        const int NAV_NEXT_FEATURE_CELL = 4;                                  // ">>" button
+
         private readonly GardeNoListController _gardeNoListController;
+
+        /// <summary>
+        /// Row index of the feature navigation row in the current list, or RESCO_INVALID_INDEX
+        /// while the list has none. Set by AddFeatureHeaderRow and reset by
+        /// InitialiseGardeNoListView.
+        /// </summary>
+        private int _featureHeaderRowIndex;
 
         #endregion
 
@@ -46,13 +63,15 @@
         /// <summary>
         /// The nav template is passed as both the normal and the selected template, so the row
         /// looks the same when selected. For example, FeaturePos 2 and FeatureCount 5 give "Feature
-        /// 2/5" in column 0, which the featureText cell displays. Returns the index of the new row.
+        /// 2/5" in column 0, which the featureText cell displays. Returns the index of the new row,
+        /// which is also remembered so that Left and Right on this row drive the feature buttons.
         /// </summary>
         public int AddFeatureHeaderRow(DomainObjects.IkeForm currentForm)
         {
             // Insert feature data with nav at end of form
             Resco.Controls.AdvancedList.Row newRow = new Resco.Controls.AdvancedList.Row(LIST_VIEW_NAV_CELL_TEMPLATE, LIST_VIEW_NAV_CELL_TEMPLATE, new string[] { "Feature " + currentForm.FeaturePos + "/" + currentForm.FeatureCount });
-            return List.DataRows.Add(newRow);
+            _featureHeaderRowIndex = List.DataRows.Add(newRow);
+            return _featureHeaderRowIndex;
         }
 
         #endregion
@@ -109,6 +128,10 @@
             // 0 in step with the rows.
             imageListIcons.Images.Clear();
 
+            // The feature navigation row went with the cleared rows; AddFeatureHeaderRow records
+            // the new one if the rebuilt list has one.
+            _featureHeaderRowIndex = RESCO_INVALID_INDEX;
+
             SetTitle(title);
             ShowMainBar();
         }
@@ -214,6 +237,9 @@
             _itemLeft.Enabled = true;
             _itemRight.Enabled = true;
 
+            // No feature navigation row exists until AddFeatureHeaderRow adds one
+            _featureHeaderRowIndex = RESCO_INVALID_INDEX;
+
             // Stored the current list view
             _instance = this;
         }
@@ -234,7 +260,8 @@
         /// In the icon templates, column 0 is the title, 1 the text, 2 an image index into
         /// imageListComplete and 3 an index into imageListIcons. The nav template's cells are
         /// background (0), "&lt;&lt;" (1), featureText (2), "+" (3) and "&gt;&gt;" (4), and
-        /// List_ButtonClick switches on these positions.
+        /// NAV_PREVIOUS_FEATURE_CELL, NAV_NEW_FEATURE_CELL and NAV_NEXT_FEATURE_CELL name these
+        /// positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -668,31 +695,46 @@
         #region Event Handling
 
         /// <summary>
-        /// Up and Down move the active row, and Right acts as a click on it. The base handler still
-        /// runs for every key.
+        /// Up and Down move the active row within the list, and Right acts as a click on it. On the
+        /// feature navigation row, Left and Right step to the previous and next feature instead.
+        /// The base handler still runs for every key.
         /// </summary>
         protected override void BaseView_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    List.ActiveRowIndex--;
+                    MoveActiveRow(-1);
                     break;
                 case Keys.Down:
-                    List.ActiveRowIndex++;
+                    MoveActiveRow(1);
                     break;
+
+                // on the feature navigation row the left key emulates the "<<" button
                 case Keys.Left:
+                    if (IsFeatureHeaderRow(List.ActiveRowIndex) && e.KeyCode != GardeNoController.Instance.LastKey)
+                    {
+                        NavigateFeature(NAV_PREVIOUS_FEATURE_CELL);
+                    }
                     break;
 
                 // when key right is pressed then UI should emulate press of select button for selected input
                 case Keys.Right:
-                    // The click is skipped when the controller's LastKey is already Right.
-                    // Afterwards the active row is set to RESCO_INVALID_INDEX so that no row stays
-                    // highlighted.
+                    // The key is skipped when the controller's LastKey is already Right. On the
+                    // feature navigation row it emulates the ">>" button; on any other row it
+                    // clicks the row and afterwards sets the active row to RESCO_INVALID_INDEX so
+                    // that no row stays highlighted.
                     if (e.KeyCode != GardeNoController.Instance.LastKey)
                     {
-                        listView_CellClick(this, new CellEventArgs(null, null, List.ActiveRowIndex, 0, 0));
-                        List.ActiveRowIndex = RESCO_INVALID_INDEX;
+                        if (IsFeatureHeaderRow(List.ActiveRowIndex))
+                        {
+                            NavigateFeature(NAV_NEXT_FEATURE_CELL);
+                        }
+                        else
+                        {
+                            listView_CellClick(this, new CellEventArgs(null, null, List.ActiveRowIndex, 0, 0));
+                            List.ActiveRowIndex = RESCO_INVALID_INDEX;
+                        }
                     }
                     break;
             }
@@ -756,26 +798,70 @@
         #endregion
 
         /// <summary>
-        /// CellIndex is the cell's position in the nav template: 1 loads the previous feature, 3
-        /// starts a new one and 4 loads the next. The background (0) and text (2) cells fall
-        /// through and do nothing.
+        /// CellIndex is the cell's position in the nav template and is handed to NavigateFeature.
+        /// The background (0) and text (2) cells fall through there and do nothing.
         /// </summary>
         private void List_ButtonClick(object sender, Resco.Controls.AdvancedList.CellEventArgs e)
         {
-            switch (e.CellIndex) 
-            {
-                case 1:
+            NavigateFeature(e.CellIndex);
+        }
+
+        /// <summary>
+        /// Runs the action of one nav template button: NAV_PREVIOUS_FEATURE_CELL loads the previous
+        /// feature, NAV_NEW_FEATURE_CELL starts a new one and NAV_NEXT_FEATURE_CELL loads the next.
+        /// Any other cell index does nothing. Shared by the touch buttons and the arrow keys.
+        /// </summary>
+        private void NavigateFeature(int navCellIndex)
+        {
+            switch (navCellIndex)
+            {
+                case NAV_PREVIOUS_FEATURE_CELL:
                     GardeNoController.Instance.DataController.LoadPreviousFeature(GardeNoController.Instance);
                     break;
-                case 3:
+                case NAV_NEW_FEATURE_CELL:
                     GardeNoController.Instance.StartNewFeature();
                     break;
-                case 4:
+                case NAV_NEXT_FEATURE_CELL:
                     GardeNoController.Instance.DataController.LoadNextFeature(GardeNoController.Instance);
                     break;
             }
         }
 
+        /// <summary>
+        /// True when the given row index is the feature navigation row of the current list.
+        /// </summary>
+        private bool IsFeatureHeaderRow(int rowIndex)
+        {
+            return _featureHeaderRowIndex != RESCO_INVALID_INDEX && rowIndex == _featureHeaderRowIndex;
+        }
+
+        /// <summary>
+        /// Moves the active row by step while keeping it inside the list. When no row is active,
+        /// moving down starts at the first row and moving up starts at the last one. An empty list
+        /// is left alone.
+        /// </summary>
+        private void MoveActiveRow(int step)
+        {
+            int rowCount = List.DataRows.Count;
+            if (rowCount == 0)
+                return;
+
+            int current = List.ActiveRowIndex;
+            int target;
+
+            if (current < 0 || current >= rowCount)
+                target = step > 0 ? 0 : rowCount - 1;
+            else
+                target = current + step;
+
+            if (target < 0)
+                target = 0;
+            if (target >= rowCount)
+                target = rowCount - 1;
+
+            List.ActiveRowIndex = target;
+        }
+
 
     }
 }
